A person's references can only be fetched all at once. Anyone who wants only the commercial references, or only the personal ones, has to load the whole list and sort it out in code, and has to copy the storage rule for Tipo to do it. The list reading and the table listing of a person's references should accept an optional reference type and return only references of that type. "Personal" must mean exactly what the read methods already treat as personal. Existing calls that pass only the person id must keep returning every reference.

Today ListarPessoasReferencias selects every row of PessoasReferencias for one idPessoa. The list form of ExibirPessoasReferencias turns that table into typed objects and returns null when it is empty. Neither method can narrow the result by type. The type is stored as a one-letter code. Incluir and Alterar each write it inline as `pr.Tipo == PessoaTipoRefencia.Comercial ? "C" : "P"`, and the readers map it back with `== "C" ? Comercial : Pessoal`. So a caller that wants one kind of reference has to filter the objects itself, or know the letters.

A filter in SQL has to use the same code the writers use. I don't want a third inline copy of that ternary, so I'll move it into one small private static method beside the reference methods. Incluir, Alterar and the new filter will all call it. Incluir and Alterar store exactly what they store today: "C" for Comercial, "P" for anything else. Only the place where that rule lives changes. I'll rewrite the comment above the Incluir parameter so it still describes where the code comes from.

The filter itself goes into ListarPessoasReferencias as an optional nullable type parameter that defaults to null. A null type is sent as DBNull, the same way RelatPessoasCurvaABC sends a missing tipo. The WHERE then gets an extra AND group that passes every row when @Tipo IS NULL. I could have filtered the DataTable in memory after Fill. But the method's job is to return a person's references, and asking the database for fewer rows is simpler and cheaper.

The subtle part is what "Pessoal" means. The readers treat any Tipo other than "C" as Pessoal, including NULL, which ToString turns into "". A filter of `Tipo = 'P'` would drop rows whose Tipo is NULL or some other letter, even though those rows read back as Pessoal. So the Pessoal branch tests `COALESCE(Tipo, '') <> 'C'`, and the Comercial branch tests `Tipo = 'C'`. Together the two branches split the rows exactly the way the readers classify them, and each row falls in one branch.

The list form of ExibirPessoasReferencias gets the same optional parameter and passes it through. Its existing behaviour stays: an empty table still gives null, so a filter that matches nothing also gives null, not an empty list. I'll say so in both summaries. ListarPessoasReferencias still never returns null. The list form relies on that, and Fill into a new DataTable guarantees it.

Compatibility needs a check. The BLL has ListarPessoasReferencias(long) and ExibirPessoasReferencias(long), and they probably call the DAL with just the id. With the new parameter optional, those calls compile unchanged and bind to the same methods with a null type, so every reference comes back as before. The other ExibirPessoasReferencias overload takes (long, int). A call with an int variable as the second argument still prefers the int overload, because no implicit conversion from an int variable to the nullable enum exists. Even a literal 0, which could convert to the enum, binds the identity match on int first.

For example, say person 7 has three references: idReferencia 1 with Tipo "C", 2 with "P" and 3 with Tipo NULL. Today ExibirPessoasReferencias(7) returns all three, with 1 as Comercial and 2 and 3 as Pessoal. With the change, ExibirPessoasReferencias(7) still returns the same three. Passing Comercial returns only reference 1. Passing Pessoal returns references 2 and 3, which match what the readers already call them. If person 8 has only "C" references, asking for Pessoal gives an empty DataTable from ListarPessoasReferencias and null from the list form.

A test should pin down four things. A null type returns the same rows as before. Comercial returns only "C" rows. Pessoal includes rows with a NULL Tipo. A reference saved through Incluir or Alterar with each type is found again under that same type by the filter, which proves the writers and the filter share one code.

@@ -564,6 +564,16 @@
 
         //============ PessoasReferencias ===============//
 
+        /// <summary>
+        /// Code stored in PessoasReferencias.Tipo for a reference type: "C" for Comercial and "P"
+        /// for any other type. The read methods map "C" back to Comercial and everything else to
+        /// Pessoal, and the type filter of ListarPessoasReferencias follows the same rule.
+        /// </summary>
+        private static string CodigoTipoReferencia(PessoaTipoRefencia tipo)
+        {
+            return tipo == PessoaTipoRefencia.Comercial ? "C" : "P";
+        }
+
         public void Incluir(PessoasReferencias pr)
         {
             // Inserts a reference and writes the id it received back into pr.idReferencia. Ids are
@@ -605,9 +615,9 @@
 
                 SqlCommand comando = new SqlCommand(sql.ToString(), con);
                 comando.Parameters.AddWithValue("@idPessoa", pr.idPessoa);
-                // Comercial is stored as "C" and any other type as "P"; the read methods map "C"
-                // back to Comercial and everything else to Pessoal.
-                comando.Parameters.AddWithValue("@Tipo", pr.Tipo == PessoaTipoRefencia.Comercial ? "C" : "P");
+                // The stored code comes from CodigoTipoReferencia: Comercial as "C" and any other
+                // type as "P", the same mapping the type filter of ListarPessoasReferencias uses.
+                comando.Parameters.AddWithValue("@Tipo", CodigoTipoReferencia(pr.Tipo));
                 // Null or empty strings are stored as NULL. On reading, ToString of DBNull gives
                 // an empty string, so a blank field comes back as "" rather than null.
                 if (!String.IsNullOrEmpty(pr.Nome))
@@ -681,7 +691,7 @@
                 sql.AppendLine("AND idReferencia = @idReferencia");
 
                 SqlCommand comando = new SqlCommand(sql.ToString(), con);
-                comando.Parameters.AddWithValue("@Tipo", pr.Tipo == PessoaTipoRefencia.Comercial ? "C" : "P");
+                comando.Parameters.AddWithValue("@Tipo", CodigoTipoReferencia(pr.Tipo));
                 if (!String.IsNullOrEmpty(pr.Nome))
                     comando.Parameters.AddWithValue("@Nome", pr.Nome);
                 else
@@ -805,13 +815,14 @@
 
         /// <summary>
         /// Builds typed references from the table returned by ListarPessoasReferencias; returns
-        /// null, not an empty list, when the person has none.
-        /// </summary>
-        public List<PessoasReferencias> ExibirPessoasReferencias(long idPessoa)
-        {
-            try
-            {
-                DataTable dt = ListarPessoasReferencias(idPessoa);
+        /// null, not an empty list, when the person has none. When tipo is given only references
+        /// of that type are returned, and null is also returned when none of them match.
+        /// </summary>
+        public List<PessoasReferencias> ExibirPessoasReferencias(long idPessoa, PessoaTipoRefencia? tipo = null)
+        {
+            try
+            {
+                DataTable dt = ListarPessoasReferencias(idPessoa, tipo);
                 if (dt.Rows.Count == 0)
                     return null;
 
@@ -842,18 +853,25 @@
         }
 
         /// <summary>
-        /// Returns all references of a person as a DataTable. The table is empty, never null, when
-        /// the person has none, which the list form of ExibirPessoasReferencias relies on.
-        /// </summary>
-        public DataTable ListarPessoasReferencias(long idPessoa)
+        /// Returns the references of a person as a DataTable, all of them when tipo is null or
+        /// only those of the given type otherwise. The table is empty, never null, when nothing
+        /// matches, which the list form of ExibirPessoasReferencias relies on.
+        /// </summary>
+        public DataTable ListarPessoasReferencias(long idPessoa, PessoaTipoRefencia? tipo = null)
         {
             try
             {
                 StringBuilder cmSQL = new StringBuilder();
                 cmSQL.AppendLine("SELECT * FROM PessoasReferencias");
                 cmSQL.AppendLine("WHERE idPessoa = @idPessoa");
+                // With no type every reference is returned. "C" keeps only Comercial rows; "P"
+                // keeps every other row, NULL included, matching how the read methods map Tipo.
+                cmSQL.AppendLine("AND (@Tipo IS NULL");
+                cmSQL.AppendLine("OR (@Tipo = 'C' AND Tipo = 'C')");
+                cmSQL.AppendLine("OR (@Tipo = 'P' AND COALESCE(Tipo, '') <> 'C'))");
                 SqlDataAdapter cmd = new SqlDataAdapter(cmSQL.ToString(), StringDeConexao);
                 cmd.SelectCommand.Parameters.AddWithValue("@idPessoa", idPessoa);
+                cmd.SelectCommand.Parameters.AddWithValue("@Tipo", tipo.HasValue ? (Object)CodigoTipoReferencia(tipo.Value) : DBNull.Value);
                 DataTable dt = new DataTable();
                 cmd.Fill(dt);
                 cmd.Dispose();
